The two placeholder node commands that send nothing are documented as behaving the same, yet the argument-taking one carries its own copy of the events, the disposal flag, the parameterless members and the raising methods. A change to the placeholder behaviour has to be made twice, and the two can drift apart unnoticed.

That behaviour should live in one place, with the argument-taking command holding only what concerns its argument. Availability, events and disposal must stay as they are for both. It is acceptable that the argument-taking command also counts as the plain one.

The argument-taking command, NoOperation<T>, is a complete class in its own right. It holds two weak events and an m_disposed flag, exposes CanExecuteChanged, Executing and Executed, and has its own CanExecute, Dispose and Execute, plus two protected methods that raise the events. Only two members have anything to do with T: CanExecute(T) returns CanExecute(), and Execute(T) calls Execute(). Everything else would read the same if T did not exist.

The comments admit as much. The summary on the generic class says it behaves the same as the non-generic NoOperation, and the summary on the plain class speaks of the same disposal flag and Executed-only behaviour. So there is one behaviour with two homes, and nothing but care keeps them aligned. If someone later gives Executing a real event in place of the NotImplementedException, or raises CanExecuteChanged on disposal, they must remember to do it in both classes, and a miss compiles without complaint.

The straightforward cure is to let NoOperation<T> derive from NoOperation and still declare INodeCommand<T>. In C#, a public member inherited from a base class satisfies an interface the derived class lists, so no forwarding properties are needed. INodeCommand<T> probably extends INodeCommand, given that the generic class offers the parameterless methods too, but the arrangement holds whether or not it does.

I considered a shared abstract base for both classes. It would add a third type whose entire content is the plain command, since the plain command has nothing of its own to add on top. I also considered having the generic class wrap a plain instance, but then the sender passed with Executed would be the inner object rather than the command the listener subscribed to, and every property would need a forwarding line. Inheritance keeps this as the command itself and leaves nothing to forward.

Overload resolution deserves a look, because the methods with and without an argument now sit at different levels. Inside CanExecute(T), the call to CanExecute() has no arguments, so the one-parameter method declared in the generic class is not applicable and the compiler goes on to the base method. The same goes for Execute() inside Execute(T). Neither forwarder can end up calling itself, and neither needs a base qualifier.

Take a NoOperation<int> with a listener on Executed and call Execute(5). Today Execute(T) drops the 5 and calls the class's own Execute(), which finds m_disposed false and calls OnExecuted, so the listener gets one event with EventArgs.Empty and the command as sender. Afterwards Execute(T) reaches the inherited Execute(), and the listener gets that same single event from the same sender. Once Dispose has run, CanExecute(5) gives false and Execute(5) raises nothing, before and after alike. The flag stays private to the plain class, which is fine because the generic class no longer touches it directly.

One thing does differ for callers: a NoOperation<int> tested with "is NoOperation" answers false today and will answer true. I accept that, since the object really is the plain placeholder with two extra overloads. CommandShepherd and ICommandShepherd create both forms with new and return them as command interfaces, so those lines keep compiling. Whether any code elsewhere tests for the concrete plain type still has to be checked, though it seems unlikely for an internal placeholder.

The equivalence rests on the plain class really matching the copy I am dropping. Both the header comment and the summaries say it does, but I will compare the members one by one rather than trust the prose, paying particular attention to Executing, which must keep throwing NotImplementedException, and to the early return in Execute() after disposal. OnCanExecuteChanged and OnExecuted are protected virtual in the generic class today, so a subclass of it could override them, and the inherited versions must allow the same.

The comments need to follow the new structure. The header should say that the generic command derives from the plain one and adds only the argument overloads. The plain class's summary currently describes it as a variant with the same behaviour as something else, which is backwards once it owns that behaviour, so it should say that the generic command builds on it. The remark that the flag is set once by Dispose and never cleared is worth keeping there too. The explicit empty constructor on the generic class can stay, as it does no harm and duplicates no behaviour.

A test should pin the generic form through INodeCommand<T>, since that is how callers hold it. It should check that CanExecute with any argument is true before Dispose and false afterwards, that Execute with an argument raises Executed exactly once with the command itself as sender, and that it raises nothing after Dispose, including when Dispose is called twice. Running the same checks on the plain form, without the argument, would confirm that the shared behaviour is indeed shared.

@@ -2,9 +2,10 @@
  * Provides two placeholder node commands that send nothing to a node: one takes an argument of
  * type T and the other takes none. Each Execute only raises the Executed weak event, and only
  * while the instance hasn't been disposed. CanExecute reports true until Dispose sets the disposed
- * flag and false after it. The generic overloads forward to the parameterless ones, so the
- * argument is never read. Neither class subscribes to anything, so Dispose has nothing to detach
- * and only sets the flag.
+ * flag and false after it. The generic command derives from the plain one and adds only the
+ * overloads that take an argument; they forward to the parameterless ones, so the argument is
+ * never read. Neither class subscribes to anything, so Dispose has nothing to detach and only
+ * sets the flag.
  */
 using System;
 using sFndCLIWrapper;
@@ -19,17 +20,8 @@
     /// Generic variant that fills the INodeCommand&lt;T&gt; role for callers expecting an
     /// argument-taking command, while behaving the same as the non-generic NoOperation below.
     /// </summary>
-    internal class NoOperation<T> : INodeCommand<T>
+    internal class NoOperation<T> : NoOperation, INodeCommand<T>
     {
-        private readonly WeakEvent<EventArgs>						    m_canExecuteChanged			= new WeakEvent<EventArgs>();
-        private readonly WeakEvent<EventArgs>						    m_executed					= new WeakEvent<EventArgs>();
-
-        /// <summary>
-        /// Set once by Dispose and never cleared; every CanExecute and Execute path in this class
-        /// checks it.
-        /// </summary>
-        private bool                                                    m_disposed;
-
         //------------------------------------------------------------------------
         // Constructors
         //------------------------------------------------------------------------
@@ -38,33 +30,8 @@
         }
 
         //------------------------------------------------------------------------
-        // Properties
-        //------------------------------------------------------------------------
-        public IWeakEvent<EventArgs> CanExecuteChanged
-        {
-            get { return m_canExecuteChanged; }
-        }
-
-        public IWeakEvent<EventArgs> Executing
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public IWeakEvent<EventArgs> Executed
-        {
-            get { return m_executed; }
-        }
-
-        //------------------------------------------------------------------------
         // Methods
         //------------------------------------------------------------------------
-
-        public bool	CanExecute()
-        {
-            // Availability depends solely on disposal: true from construction, false for good
-            // after Dispose.
-            return !m_disposed;
-        }
 
         public bool CanExecute(T    arg)
         {
@@ -72,46 +39,16 @@
             return CanExecute();
         }
 
-        public void Dispose()
-        {
-            // Repeated calls are harmless because they only set the same flag again.
-            m_disposed = true;
-        }
-
-        public void Execute()
-        {
-            // After disposal Execute returns without raising Executed, so listeners see nothing.
-            if (m_disposed)
-                return;
-            
-            // No work is done before this; the event is the only observable effect of executing.
-            OnExecuted();
-        }
-
         public void Execute(T input)
         {
             // Forwards to the parameterless Execute and discards input.
             Execute();
         }
-
-        //------------------------------------------------------------------------
-        // Event methods
-        //------------------------------------------------------------------------
-
-        protected virtual void OnCanExecuteChanged()
-        {
-            m_canExecuteChanged.Invoke(this, EventArgs.Empty);
-        }
-
-        protected virtual void OnExecuted()
-        {
-            m_executed.Invoke(this, EventArgs.Empty);
-        }
     }
 
     /// <summary>
-    /// Non-generic variant with the same disposal flag and Executed-only behaviour, for callers of
-    /// the plain INodeCommand.
+    /// Plain placeholder for callers of INodeCommand, and the base of the generic variant above. It
+    /// owns the events and the disposal flag, which Dispose sets once and nothing clears.
     /// </summary>
     internal class NoOperation : INodeCommand
     {
